When the server rejects a login, the listener shows the tips, throws away the saved account id and immediately asks for a new one, then logs in again. Nothing limits this. A server that keeps refusing, for example during maintenance, drives an endless, undelayed loop of new-id requests and login attempts, each with its own notice. Retries after a failure should wait a little longer each time and stop after a few consecutive failures, telling the player to reconnect. A successful login or a fresh connection should start the count over, and a pending retry must not fire after the listener is unregistered.

Today the failure path is a closed loop. CallBack_LoginResp sends every code other than LOGIN_SUCC to LoginRespInfo_FAIL. CallBack_LoginFail posts NoticeInfo with message.tips and then posts ReLoginReqInfo straight away. CallBack_ReLoginReq deletes the player file, clears player_id and calls ReqUUID. The UUID reply is handled elsewhere, probably by CrossRankController, which presumably ends up posting LoginReqInfo again. Nothing in this listener counts failures or waits between them, so a server that refuses every login keeps the client cycling as fast as the round trips allow.

Each turn of that loop also costs something on the server side. Every retry asks for a brand-new id, so a refusal that has nothing to do with the id itself can mint a string of throwaway accounts, and the player sees a fresh notice each time. The comment above the ReLoginReqInfo post says every failure leads to a retry, and that is exactly the behaviour that needs a limit.

I want a bounded retry with a growing delay, tracked inside this listener. It owns the whole login chain and already starts coroutines on MessageCenter's object through SingletonMonoBehaviour<MessageCenter>.Instance.StartCoroutine. Two constants set the policy: MAX_RELOGIN_TIMES = 3 and RELOGIN_BASE_DELAY = 2f seconds. Two fields hold the state: reloginCount counts failures in a row, and reloginRoutine holds the Coroutine handle of a pending retry so it can be stopped.

In CallBack_LoginFail the tips notice stays first, as it is now. If reloginCount has already reached MAX_RELOGIN_TIMES, the listener posts one more NoticeInfo telling the player that login failed several times and to reconnect later, and returns without posting anything else. Otherwise it increments the count, cancels any retry still pending, and starts DelayReLogin with RELOGIN_BASE_DELAY * Mathf.Pow(2, reloginCount - 1). DelayReLogin waits with WaitForSeconds, clears reloginRoutine, and then posts ReLoginReqInfo through ListenerManager, like every other follow-up event in this class. CallBack_ReLoginReq itself otherwise stays as it is: it still deletes the file, resets the id and requests a new one.

Here is a server that refuses every time. Under the present lines, failure one posts ReLoginReqInfo immediately, failure two does the same, and so on without end. Under the new lines the first failure sees reloginCount 0, which is below 3, so the count becomes 1 and the retry fires after 2 × 2^0 = 2 seconds. The second failure retries after 4 seconds and the third after 8. The fourth failure finds reloginCount equal to 3 and shows the give-up notice. That is four refused logins and three id requests in total, spread over about 14 seconds instead of a tight loop.

If the server instead accepts the login after one refusal, the retry still fires after 2 seconds and the login succeeds. CallBack_LoginSucc then sets reloginCount back to 0 and cancels any stray routine before it asks for the card list, as it does today. A later failure in the same session starts again from the 2-second delay.

I considered counting inside CallBack_ReLoginReq instead of CallBack_LoginFail. The count, though, is about failed logins, not about relogin requests. ReLoginReqInfo is a public event that other code could plausibly post, and an explicit request should not use up the failure budget. So the counter lives where the failure is decided. CallBack_ReLoginReq only calls CancelReLogin first, so an outside ReLoginReqInfo that arrives while a delayed one is pending does not lead to two id requests. Inside DelayReLogin, reloginRoutine is cleared before the post, so that cancel does nothing on the normal path.

I also considered waiting for the server to send a distinct "do not retry" code and keying the behaviour on it. But the only code this listener knows is LoginDataPool.LOGIN_SUCC, and changing what the server sends is out of bounds. A client-side limit needs no protocol change and leaves the message format, the REQ_LOGIN and UUID requests, and the saved player file exactly as they are.

What should reset the count is a judgement call. A successful login clearly should. I also reset it in CallBack_ConnectSuc, together with a cancel. A new connection rereads the player file and starts the flow from the top, and after the give-up notice, reconnecting is the way the player gets back in. Without this reset, a client that gave up once could never retry again in that run. Cancelling there also stops a retry that belongs to the old connection from firing into the new flow, which has already begun from OnPlayerLoaded.

unregistListener needs the same treatment. ListenerManager registers and unregisters this singleton as a pair, and if a delayed retry is pending when unregistListener runs, the coroutine keeps running on MessageCenter's object. While nobody listens, the post is probably just dropped, since MessageCenter drops events without listeners. If registListener runs again within the delay, though, the stale retry would fire into a fresh session. So unregistListener ends with CancelReLogin and a zeroed count.

CancelReLogin is a small helper. If reloginRoutine is not null, it calls StopCoroutine on the same MessageCenter instance that started it and clears the field. Stopping through the stored Coroutine handle, rather than by method name, stops exactly the routine this class started and works with the IEnumerator-based StartCoroutine call the file already uses. The new code needs System.Collections for IEnumerator. WaitForSeconds, Coroutine and Mathf come from UnityEngine, which is already imported.

For edge cases: a refusal that arrives while a retry is pending, which is unlikely since only one login is in flight at a time, cancels the old routine before it starts a new one, so only one timer ever exists. WaitForSeconds runs on scaled time. The login screen is probably never paused, but if Time.timeScale were zero the retry would wait until it was restored. The tips notice from the server is still shown on every failure, including the last one, so no server message is lost. The give-up notice follows it as a second NoticeInfo with a plain string, the same payload type that message.tips probably is.

Nothing a caller relies on changes. registListener and unregistListener keep their names and signatures, the same events are subscribed and removed, and the success path still posts KapaiGetCardList. The header comment at the top of the file describes failure as posting ReLoginReqInfo, so I update it to mention the delay, the limit and what resets the count. I also rewrite the comment beside the retry in CallBack_LoginFail, which would otherwise still claim that every failure retries.

A test should pin down the schedule and the limit. With a stubbed server that always refuses, it should see exactly three ReLoginReqInfo posts with delays of 2, 4 and 8 seconds, and then a second NoticeInfo and no further post after the fourth refusal. A success after one refusal should reset the count, so the next refusal waits 2 seconds again. Posting ConnectSuc or calling unregistListener while a retry is pending should prevent that retry from ever posting.

@@ -2,10 +2,13 @@
  * Drives sign-in as a chain of events. After ConnectSuc, OnPlayerLoaded reads the saved account
  * file and either requests a new id or posts LoginReqInfo, which sends CS_LOGINSERVER. The
  * RES_LOGIN reply is decoded and reposted as LoginRespInfo, then split into success, which asks
- * for the card list, or failure, which shows the tips and posts ReLoginReqInfo. registListener
+ * for the card list, or failure, which shows the tips and, after a delay that doubles with each
+ * failure in a row, posts ReLoginReqInfo. After MAX_RELOGIN_TIMES retries the next failure only
+ * shows a notice; a success or a new connection starts the count again. registListener
  * must run before the connection succeeds, since MessageCenter drops an event with no listener.
  * Handlers sit on MessageCenter; follow-up events go through ListenerManager.
  */
+using System.Collections;
 using System.IO;
 using game.crossrank;
 using gprotocol;
@@ -18,6 +21,16 @@
     /// </summary>
     class LoginListener : Singleton<LoginListener>
     {
+        //连续登录失败后最多重试的次数
+        private const int MAX_RELOGIN_TIMES = 3;
+        //第一次重试前等待的秒数, 之后每次翻倍
+        private const float RELOGIN_BASE_DELAY = 2f;
+
+        // Failed logins in a row since the last success or connection.
+        private int reloginCount = 0;
+        // The pending delayed retry, if any, kept so it can be stopped.
+        private Coroutine reloginRoutine = null;
+
         /// <summary>
         /// unregistListener removes the same method groups; delegates to one method on one instance
         /// compare equal, so each removal matches its registration.
@@ -42,6 +55,9 @@
             SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.LoginRespInfo_FAIL, CallBack_LoginFail);
             SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ReLoginReqInfo, CallBack_ReLoginReq);
             SingletonMonoBehaviour<MessageCenter>.Instance.removeObserver(new eProtocalCommand(Modules.LOGIN, (short)LoginDataPool.RES_LOGIN), CallBack_ProtoBuff_LoginResp);
+            // A retry still waiting would otherwise fire into a later registration.
+            CancelReLogin();
+            reloginCount = 0;
         }
 
         private string playerPath()
@@ -52,6 +68,10 @@
         //连接成功: 读取本地保存的账号id
         private void CallBack_ConnectSuc(object _eventParam)
         {
+            // A new connection starts the flow over: drop any retry left from the previous one
+            // and give it the full number of attempts.
+            CancelReLogin();
+            reloginCount = 0;
             // StartCoroutine needs a MonoBehaviour, so the load runs on MessageCenter's object,
             // with OnPlayerLoaded as its callback.
             SingletonMonoBehaviour<MessageCenter>.Instance.StartCoroutine(ConfigDataManager.GetInstance().wwwLoad("file://" + playerPath(), OnPlayerLoaded));
@@ -120,6 +140,8 @@
         //登录成功: 请求卡牌列表, 之后经队伍信息进入大厅
         private void CallBack_LoginSucc(object _eventParam)
         {
+            CancelReLogin();
+            reloginCount = 0;
             Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.KapaiGetCardList);
         }
 
@@ -127,19 +149,49 @@
         {
             CS_LOGINRESP message = (CS_LOGINRESP)_eventParam;
             Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.NoticeInfo, message.tips);
-            // Every failure leads to a retry with a newly requested id rather than the one just
-            // rejected.
-            Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.ReLoginReqInfo);
+            if (reloginCount >= MAX_RELOGIN_TIMES)
+            {
+                // Out of attempts: say so and wait for a new connection instead of requesting
+                // new ids without end.
+                Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.NoticeInfo, "多次登录失败, 请稍后重新连接");
+                return;
+            }
+            // A failure leads to a retry with a newly requested id rather than the one just
+            // rejected, after a delay that doubles with each failure in a row.
+            reloginCount++;
+            CancelReLogin();
+            float delay = RELOGIN_BASE_DELAY * Mathf.Pow(2, reloginCount - 1);
+            reloginRoutine = SingletonMonoBehaviour<MessageCenter>.Instance.StartCoroutine(DelayReLogin(delay));
         }
 
         //重新登录: 丢弃本地账号id, 申请新的
         private void CallBack_ReLoginReq(object _eventParam)
         {
+            // A request posted while a delayed one waits replaces it, so only one new id is asked for.
+            CancelReLogin();
             // File.Delete does not throw when the file is absent, so a retry before anything was
             // saved still goes on.
             File.Delete(playerPath());
             Global.GetInstance().player_id = 0;
             ReqUUID();
         }
+
+        //等待后发出重新登录
+        private IEnumerator DelayReLogin(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before posting, so CallBack_ReLoginReq has nothing to cancel.
+            reloginRoutine = null;
+            Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.ReLoginReqInfo);
+        }
+
+        private void CancelReLogin()
+        {
+            if (reloginRoutine != null)
+            {
+                SingletonMonoBehaviour<MessageCenter>.Instance.StopCoroutine(reloginRoutine);
+                reloginRoutine = null;
+            }
+        }
     }
 }
